Scrolling a curved path layout stops wherever the motion happens to run out, so elements usually come to rest between the evenly spaced positions they were laid out on. For a picker or carousel that looks unfinished.

Designers should be able to opt in, per layout in the inspector, to having the group ease onto the nearest position once a drag's glide ends or the mouse wheel goes idle, with the easing speed and wheel idle time adjustable. Grabbing the group must interrupt it. With the option on, wheel input also takes over from a running glide. Layouts that don't opt in must behave as today.

The group's resting place is an accident today. MomentumAnim keeps going while the absolute speed is above 0.01, and when that loop ends the only thing left is to clear momentumAnim. Nothing looks at currPos at that point, so whatever fraction of a gap it has reached is where the elements stay. The wheel is cruder still: Update passes the scaled delta to ScrollChanged and that is the end of it.

The notion of a proper resting place already exists, though. elementSpacing is visibleSpan divided by numElementsToSpawn, and currPos wraps against that same value. When currPos is a whole multiple of the spacing, the elements sit on the even positions of the layout. So I need no new geometry, only the signed distance from currPos to the closest multiple, which is a rounding of currPos over elementSpacing.

Take a spacing of 20 and a release with zero speed while currPos is 13. Under the present lines the loop in MomentumAnim never runs, the handle is cleared and currPos stays at 13, seven units short of the next slot. With snapping on, 13 / 20 rounds to 1, the distance is 7, and the group eases forward until currPos reaches 20, where the existing wrap subtracts the spacing. At the default 40 units per second and a frame of 0.02 seconds, each step is 0.8, so it takes eight full steps and a last one of 0.6.

From currPos 6 the same rounding gives 0, so the distance is -6 and the group eases back. The wrap for that direction probably mirrors the forward one, and it is still worth checking that the data shown stays in order across it. An exact half, currPos 10, goes to 0, because Mathf.Round picks the even neighbour. That is arbitrary but stable.

The settling steps cannot go through ScrollChanged. The comment on Update says dragSensitivityFactor is applied there, and the result is then clamped to maxSpeed. A settling step of 0.8 with a factor of 2 would move 1.6 while my bookkeeping counted 0.8, and the group would overshoot. I therefore separate the part of ScrollChanged that moves currPos and handles the wrap from the part that interprets input. ScrollChanged keeps its signature and still scales and clamps before moving, so callers get the same movement as now.

That split affects one comment. The wrap code says at most one element's worth of wrap happens because the movement per call is clamped. Settling is not clamped by maxSpeed, but its whole distance is at most half a gap, so no single step can cross more than one slot. The conclusion holds, and I reword the comment so its reason does too.

I want the settling to live in the same coroutine as the glide, not in a second one. momentumAnim is the one handle that DragStarted stops, so if the settling is the tail of MomentumAnim, a grab interrupts it with no further bookkeeping. A separate coroutine started from the end of the glide has a trap: StartCoroutine runs synchronously up to the first yield, so for a release at zero speed the inner handle would be stored first and then overwritten by the outer, finished one. The settling could then no longer be cancelled.

The same synchronous start is why the settling always waits at least one frame before it does anything. Otherwise a group already on a slot would finish inside StartCoroutine, clear momentumAnim, and then have the finished handle assigned over it. With the wait, the clearing at the end always comes after the assignment when snapping is on.

The wheel needs a delay, because it has no release event. If the group settled straight after each notch, small notches would be pulled back one by one and the wheel could never advance. Each wheel input restarts the coroutine with zero speed and an idle time, 0.2 seconds by default, so consecutive notches accumulate. One slow notch shorter than half a gap still returns to its old slot. That is what nearest means, and the sensitivity, speed limit and idle time are there to tune it. I considered settling in the direction of the last notch, but then a drag and the wheel would follow different rules.

Restarting on wheel input also means that, with snapping on, the wheel cancels a running glide. Leaving the glide alive beside a pending settle would have two coroutines moving currPos, and the one that finishes last would leave it off the slot. With snapping off, the wheel leaves a glide alone, as it does now.

A drag that is being held is the other overlap. If someone turns the wheel while holding the group, a settle must not start under their finger. A small flag set by DragStarted and cleared by DragEnded keeps the wheel from scheduling one, and the release then settles as usual. DragEnded currently starts a new coroutine without stopping an earlier one, which its comment admits. With snapping on I stop the earlier one first, for the same single-mover reason, and I leave the existing behaviour in place when snapping is off.

Two smaller cases remain. The settling is skipped when there are no spawned elements, since there is nothing to align and the index wrapping relies on a non-zero number of entries. Time is measured with Time.unscaledDeltaTime, so a menu shown while the game is paused through timeScale still settles. The glide advances once per frame regardless of time scale, so this keeps the two consistent.

The option defaults to off, and the two tuning values have no effect until it is on. The subclasses are safe too: AnimationCurvePathLayoutGroup overrides GetEvaluatedPosition, whose contract I don't touch, and it inherits the new inspector fields. The speed has a lower bound of 1 in its range, because a speed of zero would leave the coroutine looping without ever arriving.

A play mode test should pin down the outcomes rather than the frames. With snapping on, releases from 13 and from 6 at spacing 20 should both end with the elements on multiples of 20, within float rounding. A DragStarted midway should freeze the group where it is, and a second wheel notch inside the idle time should postpone the settle. With snapping off, a release at 13 should leave currPos at 13. Rounding may leave currPos a hair under a slot instead of wrapping exactly. That is invisible, and it doesn't build up, because each settle measures afresh from currPos.

@@ -84,6 +84,28 @@
     private float maxSpeed = 3f;
 
     /// <summary>
+    /// Whether or not the group comes to rest with its elements on evenly spaced slots, rather than
+    /// wherever the scrolling happens to stop
+    /// </summary>
+    [SerializeField]
+    private bool snapToElements = false;
+
+    /// <summary>
+    /// Speed at which the group settles onto a slot when snapping, in positional units per second
+    /// </summary>
+    [Range(1f, 200f)]
+    [SerializeField]
+    private float settleSpeed = 40f;
+
+    /// <summary>
+    /// Seconds without mouse wheel input before the group settles onto a slot when snapping, so that
+    /// consecutive wheel steps add up instead of being pulled back one by one
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float wheelSettleDelay = 0.2f;
+
+    /// <summary>
     /// List of active sorting elements spawned at runtime
     /// </summary>
     private List<T> spawnedElements = new List<T>();
@@ -104,9 +126,15 @@
     private int numDataElements;
 
     /// <summary>
-    /// Coroutine for momentum based dragging, referenced to cancel de-acceleration if regrabbed
+    /// Coroutine for momentum based dragging and for settling onto a slot, referenced to cancel
+    /// either of them if regrabbed
     /// </summary>
     private Coroutine momentumAnim;
+
+    /// <summary>
+    /// Whether a drag is being held, during which the mouse wheel must not make the group settle
+    /// </summary>
+    private bool isDragging;
 
     /// <summary>
     /// Convenience void for getting evaluated position w/ potential for scaled time
@@ -128,14 +156,33 @@
     private float elementSpacing { get { return (visibleSpan / numElementsToSpawn); } }
 
     /// <summary>
+    /// Signed distance from the current position to the closest slot. Slots lie on whole multiples
+    /// of <see cref="elementSpacing"/>, so the distance is never more than half a gap.
+    /// </summary>
+    /// <returns></returns>
+    private float GetDistanceToNearestSlot()
+    {
+        return Mathf.Round(currPos / elementSpacing) * elementSpacing - currPos;
+    }
+
+    /// <summary>
     /// Scroll wheel input bypasses the drag path but still goes through ScrollChanged, so
     /// dragSensitivityFactor is applied on top of scrollWheelSensitivityFactor.
+    /// When snapping, the group settles once the wheel has been idle for wheelSettleDelay.
     /// </summary>
     private void Update()
     {
         if (allowMouseWheelScroll && Mathf.Abs(Input.mouseScrollDelta.y) > 0)
         {
             ScrollChanged(Input.mouseScrollDelta.y * scrollWheelSensitivityFactor);
+
+            // Every wheel step restarts the wait, and takes over from a glide that is still running.
+            // While a drag is held, settling is left to DragEnded.
+            if (snapToElements && !isDragging)
+            {
+                StopMomentum();
+                momentumAnim = StartCoroutine(MomentumAnim(0f, wheelSettleDelay));
+            }
         }
     }
 
@@ -190,9 +237,19 @@
     /// </summary>
     public void DragStarted()
     {
+        isDragging = true;
+        StopMomentum();
+    }
+
+    /// <summary>
+    /// Cancels the momentum animation, including the settling at its end, if it is running
+    /// </summary>
+    private void StopMomentum()
+    {
         if (momentumAnim != null)
         {
             StopCoroutine(momentumAnim);
+            momentumAnim = null;
         }
     }
 
@@ -211,17 +268,27 @@
             scrollMagnitude = scrollMagnitude < 0 ? -maxSpeed : maxSpeed;
         }
 
+        MoveBy(scrollMagnitude);
+    }
+
+    /// <summary>
+    /// Moves the group by an exact distance, with no sensitivity or speed limit applied, and wraps
+    /// the elements around the view area where needed
+    /// </summary>
+    /// <param name="distance">Signed distance in positional units</param>
+    private void MoveBy(float distance)
+    {
         // Perform update
-        currPos += scrollMagnitude;
-
+        currPos += distance;
 
         // Check for need to update spawned elements
 
         // Need to move starting index past center
         if (currPos >= elementSpacing)
         {
-            // Since the movement per call is clamped, at most one element's worth of wrap happens
-            // per call as long as maxSpeed is below elementSpacing.
+            // Scroll input is clamped to maxSpeed and settling covers at most half a gap, so at most
+            // one element's worth of wrap happens per call as long as maxSpeed is below
+            // elementSpacing.
             currPos -= elementSpacing;
 
             // Reset starting/ending index to wrap actual elements around view area
@@ -257,17 +324,28 @@
     /// </summary>
     public void DragEnded(float delta)
     {
-        // A new drag end starts another coroutine without stopping the one already running;
-        // DragStarted is what cancels it.
-        momentumAnim = StartCoroutine(MomentumAnim(delta));
+        isDragging = false;
+
+        // When snapping, only one coroutine may move the group, otherwise a leftover one would pull
+        // it off its slot again.
+        if (snapToElements)
+        {
+            StopMomentum();
+        }
+
+        // Without snapping, a new drag end starts another coroutine without stopping the one already
+        // running; DragStarted is what cancels it.
+        momentumAnim = StartCoroutine(MomentumAnim(delta, 0f));
     }
 
     /// <summary>
     /// Implements accelerating drag mechanic. the Magnitude scales with each step taken until minimum relative delta is reached
+    /// When snapping, the group then settles onto the nearest slot
     /// </summary>
     /// <param name="speed">Speed, equivalent to the delta value stored in the <see cref="ScrollChanged(float)"/> func signature</param>
+    /// <param name="settleDelay">Seconds to wait between the end of the momentum and the settling</param>
     /// <returns></returns>
-    private IEnumerator MomentumAnim(float speed)
+    private IEnumerator MomentumAnim(float speed, float settleDelay)
     {
         while (Mathf.Abs(speed) > 0.01f)
         {
@@ -277,6 +355,32 @@
             speed *= momentumFalloff;
 
             yield return null;
+        }
+
+        if (snapToElements && spawnedElements.Count > 0)
+        {
+            // Waits at least one frame, so that momentumAnim is assigned before it is cleared below.
+            // Unscaled time lets the group settle while the game is paused.
+            do
+            {
+                yield return null;
+                settleDelay -= Time.unscaledDeltaTime;
+            }
+            while (settleDelay > 0f);
+
+            float remaining = GetDistanceToNearestSlot();
+
+            // The last step equals the remaining distance, which brings it to exactly 0.
+            while (remaining != 0f)
+            {
+                float maxStep = settleSpeed * Time.unscaledDeltaTime;
+                float step = Mathf.Clamp(remaining, -maxStep, maxStep);
+
+                MoveBy(step);
+                remaining -= step;
+
+                yield return null;
+            }
         }
 
         // Cleared so that DragStarted does not try to stop a coroutine that has already finished.
